The rule for which cards may have their cost changed (not an X-cost "CostXToDo" card, and base cost not -1) is written twice: once where hand cards are marked selectable and again where the picked cards are changed. The two copies test in different orders and could drift apart, so a card might be selectable but silently skipped. The per-id particle effects are also spread over separate `if` blocks, and the "脏牌" filter takes eight lines to assign a single boolean. The logic should live in one place each, with identical behaviour for every card and id.

In `AreaHit`, each picked card is changed only if `TypeHelper.CardName(targets_[i].Config.Type) != "CostXToDo"`, `BaseCost() != -1` and `Config.Data` is not empty. In `SetHands`, whenever `isCostModifier` is non-zero, a card is made unselectable if `card.BaseCost() == -1 || TypeHelper.CardName(card.Config.Type) == "CostXToDo"`. These are the same rule written twice, once negated and with the two tests swapped. Nothing keeps them in step. If someone adds a third kind of cost-locked card to one copy and not the other, the player can pick a card that `AreaHit` then passes over without a word.

I want a single private static predicate, `IsCostChangeable(Card card)`, that returns true when the card name is not "CostXToDo" and the base cost is not -1. `AreaHit` will call it and still AND it with the `Config.Data` check. `SetHands` will call its negation in the cost-changing branch. I keep the test order that `AreaHit` uses, so the name check comes first and `BaseCost()` is called second. In `SetHands` this swaps the order of the two calls. Both look like plain getters, so this should not matter, but that is still worth confirming. The comment that says cost-changing modes exclude X-cost cards and base cost -1 stays true as written.

The particle effects hang on two separate `if` blocks keyed on `this.Id`: "冻伤效果" plays the "冻伤" child, and "背水一战减费" or "背水一战减费+" play the "背水一战" child. Each block repeats the whole `CardView.transform.Find(...).GetComponent<ParticleSystem>().Play()` chain. I would rather map the id to an effect name in one `switch` and keep a single play call, guarded by a null check for ids that have no effect. With this, adding a new id is one `case` line and not another copied chain. A dictionary would also work, but a `switch` matches the file's plain style and needs no static state.

The "脏牌" branch of the tag filter uses an if/else just to set `CanSelect` to true or false. A direct assignment of `card.Config.CardColor == "诅咒" || card.Config.CardColor == "状态"` says the same thing in one line. I leave the "没升级过的" branch and the generic tag match as they are. The "没升级过的" branch has a `continue` inside and the "古董" exception, so flattening it would make it harder to read. The generic match already reads as one condition.

Two examples. With `Id` "冻伤效果" and one picked card at base cost 2 with data "-1", the current lines add -1 to `CostModifierCurTurn`, refresh the view and play "冻伤". The new lines do the same, because the `switch` returns "冻伤" and the single call plays it. With an id such as "冻伤效果X" that matches no case, nothing plays now, and nothing plays after, because the `switch` falls to `default`, returns null and the guard skips the call. For selection under "脏牌", a card coloured "状态" is selectable before and after, and one coloured "攻击" is unselectable before and after.

The "底牌" handling above the cost checks is unchanged. In lowering mode it still sets `CanSelect` to false and falls through. Every path after it still assigns `CanSelect`, either through the new one-line "脏牌" assignment or through the branches I leave alone. So the comment that the later checks may unlock such cards stays accurate.

Among callers, `CostMultiplier` and `Stretch` touch `CostModifier` and `CostModifierCurTurn` directly and never call into these methods. The new helpers are private, `SetHands` keeps its override signature, and `AreaHit` keeps its public shape. Nothing outside needs to change. I place the helpers at the end of the class with short comments in the file's manner.

A test should pin down a few cases. With `isCostModifier` -1, a "CostXToDo" card and a card with base cost -1 must both be unselectable, and `AreaHit` must skip them if they are passed in anyway. With `Id` set to each of the three effect ids, the matching child effect must play, and any other id must play none. Under "脏牌", "诅咒" and "状态" cards must be selectable and everything else must not.

@@ -24,7 +24,7 @@
 			List<Card> targets_ = await this.GetHands();
 			for (int i = targets_.Count - 1; i >= 0; i--)
 			{
-				if (TypeHelper.CardName(targets_[i].Config.Type) != "CostXToDo" && targets_[i].BaseCost() != -1 && !string.IsNullOrEmpty(this.Config.Data))
+				if (IsCostChangeable(targets_[i]) && !string.IsNullOrEmpty(this.Config.Data))
 				{
 					if (costDelta == 0)
 					{
@@ -45,13 +45,10 @@
 						targets_[i].CostModifierCurTurn += StringHelper.DataCnt(Config.Data);
 					}
 					targets_[i].CardView.Refresh(null, false, false);
-					if (this.Id == "冻伤效果")
+					string effectName = this.EffectName();
+					if (effectName != null)
 					{
-						targets_[i].CardView.transform.Find("冻伤").GetComponent<ParticleSystem>().Play();
-					}
-					if (this.Id == "背水一战减费" || this.Id == "背水一战减费+")
-					{
-						targets_[i].CardView.transform.Find("背水一战").GetComponent<ParticleSystem>().Play();
+						targets_[i].CardView.transform.Find(effectName).GetComponent<ParticleSystem>().Play();
 					}
 				}
 				// Selected cards go back from the selection set into the hand.
@@ -97,7 +94,7 @@
 					{
 						// Cost-changing modes exclude X-cost cards and cards with base cost -1.
 						// Lowering also excludes cards already at cost 0.
-						if (card.BaseCost() == -1 || TypeHelper.CardName(card.Config.Type) == "CostXToDo")
+						if (!IsCostChangeable(card))
 						{
 							card.CardView.CanSelect = false;
 							continue;
@@ -110,14 +107,7 @@
 					}
 					if (Config.TargetedTag == "脏牌")
 					{
-						if (card.Config.CardColor == "诅咒" || card.Config.CardColor == "状态")
-						{
-							card.CardView.CanSelect = true;
-						}
-						else
-						{
-							card.CardView.CanSelect = false;
-						}
+						card.CardView.CanSelect = card.Config.CardColor == "诅咒" || card.Config.CardColor == "状态";
 					}
 					else if (Config.TargetedTag == "没升级过的")
 					{
@@ -157,6 +147,27 @@
 				}
 			}
 		}
+
+		// Cost changes skip X-cost cards and cards whose base cost is -1.
+		private static bool IsCostChangeable(Card card)
+		{
+			return TypeHelper.CardName(card.Config.Type) != "CostXToDo" && card.BaseCost() != -1;
+		}
+
+		// Cards changed by these ids play the matching particle effect; other ids play none.
+		private string EffectName()
+		{
+			switch (this.Id)
+			{
+				case "冻伤效果":
+					return "冻伤";
+				case "背水一战减费":
+				case "背水一战减费+":
+					return "背水一战";
+				default:
+					return null;
+			}
+		}
 	}
 
 }
